Ability timings are fragile. Any duration or cooldown key that was never saved to PlayerPrefs reads as 0, so that effect or cooldown ends on the very next frame. A cooldown shorter than its duration adds extra lockout instead of freeing the button when the effect ends. Invisibility reads its keys again partway through its run. A shield that expires during a dash also strips the dash's protection. Each ability should work from one consistent set of timings taken when it is used, with sensible inspector defaults. Dash and shield protection should not cancel each other.

Every ability here runs on PlayerPrefs values read at the moment they are needed. `EnableDash` waits `PlayerPrefs.GetFloat("dashcooldown")`. `EnableInvisibility` and `EnableShield` each wait their duration key, end the effect, and then wait `Mathf.Abs(cooldown - duration)` before turning the button back on. The class summary says it openly: a missing key reads as 0, and that wait ends on the next frame. For a player whose prefs were never written by an upgrade screen or first-run setup, a shield lasts one frame and the button comes straight back.

The `Mathf.Abs` is the second weakness. The obvious meaning of a cooldown is the time from pressing the button until it can be pressed again. With shield duration 5 and shield cooldown 3, today's code waits 5, then |3 − 5| = 2 more, so the button returns after 7 seconds. That is longer than either value. With duration 3 and cooldown 10 it waits 3 and then 7, for 10 in total, which is right. The absolute value only gives the intended answer when the cooldown is at least the duration. Otherwise it turns the shortfall into a penalty.

The third weakness is timing drift. `EnableInvisibility` reads "inviduration" once before the first wait. After the effect ends it reads both "inviduration" and "invicooldown" again. If anything rewrites those keys while the coroutine runs, the two halves of one use are computed from different numbers. Shield has the same shape. Each use of an ability should be one self-consistent pair of numbers, fixed when the player presses the button.

The fourth weakness is in the dash/shield interaction, and the summary on `dashenable` documents it: a shield ending mid-dash clears the flag. Dash borrows `player.shield` to make the player ignore enemy triggers. `EnableShield` writes `player.shield = false` unconditionally when its duration runs out. If that moment lands inside a dash, the player becomes hittable while `dashfun` is still active. `dashdisable` tries to cover the reverse order by copying `shieldimage.activeSelf`. That patches one direction only, and it reads protection state from a visual object.

I want one reading point per ability. A small helper will take a key and a fallback and return `PlayerPrefs.GetFloat(key, fallback)` clamped at zero. The two-argument `GetFloat` already means "use this when the key is absent", which is exactly the gap, so I do not need a separate `HasKey` check. The fallbacks become public float fields with initialisers, so a designer can tune them per prefab. The example scene builds the player in code with `Add<Shoot>(body)`, so those initialisers are probably what it will actually run with. That makes the chosen defaults matter. I am picking a 1 second dash cooldown, 3 seconds for invisibility and shield durations, and 10 seconds for their cooldowns, and documenting them as fallbacks only.

I considered writing the defaults into PlayerPrefs on `Start` when a key is missing. That would persist values this component made up into saved data that other screens probably own. Reading with a fallback leaves the stored format alone. A key explicitly saved as 0 still means 0, because the fallback only applies when the key does not exist.

The timings are read in the public entry points, `Dash`, `Invisibility` and `Shield`, and passed into the coroutines as parameters. The coroutines no longer touch PlayerPrefs at all, so each run uses one consistent pair. `Dash()` keeps its signature; `PlayerMove` calls `shoot.Dash()` and will not notice. The coroutines are private and only started from here, so changing their parameters is safe.

For the cooldown remainder I will add a second helper returning `Mathf.Max(0, cooldown − duration)`. The cooldown then counts from activation, and a cooldown shorter than the duration simply frees the button when the effect ends. In the 5/3 shield example the new code waits 5 and then 0, so the button returns at 5 seconds instead of 7. In the 3/10 example it still waits 3 and then 7. Every configuration where cooldown ≥ duration behaves exactly as before, which I expect covers most tuned setups. `WaitForSeconds(0)` still yields one frame, so nothing becomes synchronous.

Now the protection overlap. Instead of each ability writing `player.shield` directly, the component will keep two private flags, `dashing` and `shielded`. One method, `UpdateProtection`, sets `player.shield = dashing || shielded`. `dashenable` and `dashdisable` set `dashing` and call it. `Shield` and the end of the shield duration set `shielded` and call it. A shield expiring mid-dash then leaves `player.shield` true until `dashdisable`. A dash ending during the shield leaves it true until the shield expires, which is what `shieldimage.activeSelf` tried to express. If `player.shield` is also written somewhere else in the program, that writer would bypass the flags. As far as I know only this component drives it, but that still has to be checked.

Both summaries need rewording. The class summary should say that timings are read once per use, fall back to inspector defaults, and count cooldowns from activation. The `dashenable` summary should say that dash and shield each hold their own claim on the flag and neither ending clears the other. The comment above `Dash` names "dashcooldown" as the wait, which stays true but should mention that the value is read at press time. The shield coroutine's "shield duration - shieldcoold" comment becomes "the rest of the cooldown, counted from activation".

A few edge cases. A negative value in prefs is clamped to 0 by the reading helper, so `WaitForSeconds` never gets a negative number, and the remainder helper is clamped as well. `OnDestroy` still re-enables all three buttons. Coroutines stop with the object, so the flags need no cleanup. The shuriken path, `DashTrigger` and `OnTriggerEnter2D` are untouched, and sound calls fire in the same order as before.

Two worked cases. Take a fresh install with no shield keys. Today the shield image turns on, the first wait is 0, the next frame turns it off, and the button is usable again a frame later. With the change, the shield lasts 3 seconds and the button returns at 10. Now take a dash starting 0.2 seconds before a running shield expires. Today `player.shield` becomes false at expiry while `dashfun` is still on. With the change, `shielded` goes false but `dashing` is true, so `player.shield` stays true until the dash clip calls `dashdisable`.

A play-mode test should cover four things. With every key deleted, the shield stays up for the default duration and `shieldbtn` stays non-interactable until the default cooldown. With shieldduration 5 and shieldcooldown 3, the button becomes interactable at about 5 seconds, not 7. Calling `dashenable`, letting a short shield expire, and then checking `player.shield` must give true, and it must give false after `dashdisable`. Finally, changing "inviduration" in PlayerPrefs mid-invisibility must not change when `invibtn` comes back.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives the player's abilities. Every duration and cooldown is read from PlayerPrefs at use, so a
-/// missing key reads as 0 and that wait ends on the next frame.
+/// Drives the player's abilities. Each ability reads its duration and cooldown from PlayerPrefs once,
+/// at the moment it is used; a key that has never been saved falls back to the matching default set
+/// in the inspector. Cooldowns count from that moment, durations included.
 /// </summary>
 public class Shoot : MonoBehaviour
 {
@@ -22,6 +23,16 @@
     
     public Vector2 shootOfset;  // position cordinate of player from shuriken d will throw from
 
+    // Fallback timings in seconds, used only when the matching PlayerPrefs key was never saved
+    public float defaultDashCooldown = 1f;
+    public float defaultInviDuration = 3f;
+    public float defaultInviCooldown = 10f;
+    public float defaultShieldDuration = 3f;
+    public float defaultShieldCooldown = 10f;
+
+    private bool dashing;   // true between dashenable and dashdisable
+    private bool shielded;  // true while the shield duration runs
+
     void Start()
     {
         sprite = GetComponent<SpriteRenderer>();
@@ -31,19 +42,22 @@
     }
 
     /// <summary>
-    /// Dash reuses the shield flag, so the player ignores enemy triggers while dashfun is active. A
-    /// dash ending keeps the flag while the shield is shown; a shield ending mid-dash clears it.
+    /// Dash and shield each hold their own claim on the shield flag, so the player ignores enemy
+    /// triggers while dashfun is active or the shield runs. Either one ending leaves the flag set as
+    /// long as the other is still going.
     /// </summary>
     public void dashenable()
     {
-        player.shield = true;
+        dashing = true;
         dashfun.SetActive(true);
+        UpdateProtection();
     }
 
     public void dashdisable()
     {
-        player.shield = shieldimage.activeSelf;
+        dashing = false;
         dashfun.SetActive(false);
+        UpdateProtection();
     }
 
     // Shuriken
@@ -73,16 +87,17 @@
     public void Dash()
     {
         anim.SetTrigger("dashattack"); // dash animation
-        // The button is locked first and unlocked by the coroutine after "dashcooldown" seconds.
+        // The button is locked first and unlocked by the coroutine once the cooldown, read now from
+        // "dashcooldown", has passed.
         guimanager.instance.btns.dashbtn.interactable = false;  // dash button btn
-        StartCoroutine(EnableDash());  // call dash coroutin
+        StartCoroutine(EnableDash(Timing("dashcooldown", defaultDashCooldown)));  // call dash coroutin
         
     } // end Dash
 
     // dash coroutin
-    IEnumerator EnableDash()
-    {
-        yield return new WaitForSeconds(PlayerPrefs.GetFloat("dashcooldown"));    // wait for dashcooldown
+    IEnumerator EnableDash(float cooldown)
+    {
+        yield return new WaitForSeconds(cooldown);    // wait for dashcooldown
         guimanager.instance.btns.dashbtn.interactable = true; // dashbtn enabled after cooldown
     }
 
@@ -109,18 +124,19 @@
         guimanager.instance.btns.invibtn.interactable = false;  // button is interactable = false
         player.invisible = true;    // player covers it body
         sound.playersounds.Invisibility(true);  // sound of the impact when player invisibled it self
-        StartCoroutine(EnableInvisibility());   // Invisibiltiy coroutine is started
+        // both timings are read now, so the whole use works from one consistent pair
+        StartCoroutine(EnableInvisibility(Timing("inviduration", defaultInviDuration), Timing("invicooldown", defaultInviCooldown)));   // Invisibiltiy coroutine is started
     } // end Invisibility
 
     // invisibility coroutine
-    IEnumerator EnableInvisibility()
-    {
-        yield return new WaitForSeconds(PlayerPrefs.GetFloat("inviduration"));    // wait inviduration then turn back to normal
+    IEnumerator EnableInvisibility(float duration, float cooldown)
+    {
+        yield return new WaitForSeconds(duration);    // wait inviduration then turn back to normal
         InviParticle.SetActive(false);  // invisibility particle disabled
         player.invisible = false;   // player dicsloses it body and appears 
         sound.playersounds.Invisibility(false); // sound of the impact when player appears 
-        // wait the rest of the cooldown before it can be used again
-        yield return new WaitForSeconds(Mathf.Abs(PlayerPrefs.GetFloat("invicooldown") - PlayerPrefs.GetFloat("inviduration")));
+        // wait the rest of the cooldown, counted from activation, before it can be used again
+        yield return new WaitForSeconds(RemainingCooldown(cooldown, duration));
         guimanager.instance.btns.invibtn.interactable = true;
     } // end invi coroutine
 
@@ -146,19 +162,41 @@
     {
         shieldimage.SetActive(true); // shield active
         guimanager.instance.btns.shieldbtn.interactable = false; // shield is disabled
-        player.shield = true;       // player fix it body, not react to enemy trigger
-        StartCoroutine(EnableShield()); // start shield coroutine
+        shielded = true;            // player fix it body, not react to enemy trigger
+        UpdateProtection();
+        StartCoroutine(EnableShield(Timing("shieldduration", defaultShieldDuration), Timing("shieldcooldown", defaultShieldCooldown))); // start shield coroutine
     } // end shield
 
-    IEnumerator EnableShield()
+    IEnumerator EnableShield(float duration, float cooldown)
     {
         // wait = player take shield, -- time
-        yield return new WaitForSeconds(PlayerPrefs.GetFloat("shieldduration"));
+        yield return new WaitForSeconds(duration);
         shieldimage.SetActive(false);   // shield image is disabled
-        player.shield = false; // player is vulnurable
-        //  wait the time = shield duration - shieldcoold
-        yield return new WaitForSeconds(Mathf.Abs(PlayerPrefs.GetFloat("shieldcooldown") - PlayerPrefs.GetFloat("shieldduration")));
+        shielded = false;
+        UpdateProtection(); // player is vulnurable unless a dash is still running
+        //  wait the rest of the cooldown, counted from activation
+        yield return new WaitForSeconds(RemainingCooldown(cooldown, duration));
         guimanager.instance.btns.shieldbtn.interactable = true; // shield is enabled
     }
 
+    // Reads an ability timing from PlayerPrefs, falling back to the inspector value when the key was
+    // never saved. Negative values are treated as 0.
+    private float Timing(string key, float fallback)
+    {
+        return Mathf.Max(0f, PlayerPrefs.GetFloat(key, fallback));
+    }
+
+    // Time left on a cooldown once the active part of an ability has run. The cooldown counts from
+    // activation, so a cooldown shorter than the duration frees the button as soon as the effect ends.
+    private static float RemainingCooldown(float cooldown, float duration)
+    {
+        return Mathf.Max(0f, cooldown - duration);
+    }
+
+    // The player ignores enemy triggers while either a dash or the shield is active
+    private void UpdateProtection()
+    {
+        player.shield = dashing || shielded;
+    }
+
 } // end class
